The profile bar treats a Facebook sign-in as finished before our server has accepted it. If the server refuses the login, the bar still holds the refused user. A reply without a user id is saved and counted as a success. If a second sign-in overlaps the first, one account can be saved with the other's id. The bar should switch users only once the server has returned an id, and keep its previous user otherwise. A reply without an id should end like any failed login, and clicks made while the server is answering should do nothing.

The login has two stages. Facebook returns a `UserInfo`, and `ApiUserLogin` then sends it to the server, which answers with the user id. The bar has only one field, `userInfo`, for both "the user this bar belongs to" and "the user we are trying to log in". The Facebook callback writes it straight away through `this.userInfo = userInfo`, and `OnLoginSuccess` comes back later to fill in the `Id`. The refusal and the overlap both follow from that one field doing two jobs; the reply without an id gets through because nothing checks it.

The simplest failure is a refusal. `OnLoginError` closes the loading dialog, shows the message and reports the failure, but it never touches `userInfo`. The record from Facebook therefore stays in place with no id from the server, and whatever the bar held before is gone. The field is protected, so a derived bar such as `UserInfoTopBar` can work with a user the server has just turned away.

The second failure is a reply that arrives through the success path but carries no id. Take `{"data":{}}`. Today the missing member is converted to a string and assigned to `userInfo.Id` unchecked, the record goes to `LoginHelper.SaveUserInfo`, the picture is loaded and the login is reported as a success. The player ends up with a saved account that has no usable id. With the new check that input goes to `OnLoginError`: nothing is saved, the usual message appears and the event is "fail".

The third failure is an overlap. Suppose account A comes back from Facebook and its request is in flight, then account B comes back from a second sign-in. The field now points at B. When the server answers A's request with 101, `OnLoginSuccess` writes 101 into B's record and saves it, so B's name and picture are stored under A's id. With the new code B's result is dropped because A is still waiting, and 101 lands on A's record.

I want a separate `pendingUser` that holds the record between the Facebook result and the server's reply. `userInfo` then means only one thing, a user the bar can rely on, and it changes in a single place, after the id has been checked. The alternative is to keep the early assignment and restore the old value in `OnLoginError`. That needs a second field anyway, leaves the wrong user in `userInfo` for the whole request, and does nothing about overlapping replies.

Another option is to capture the record in a lambda given to `request.OnSuccess`, so each reply knows its own user. That pairs ids correctly, but two requests could still run side by side and the later reply would win, with the loading dialog opened twice. It would also leave the public `OnLoginSuccess(string)` with no record to work on. One waiting record and one request at a time is easier to follow, and both handler signatures stay as they are.

`CheckIsLogin` has to know about the waiting state too. While `pendingUser` is set it returns false before asking `LoginHelper.IsLoggedIn`, so a click neither starts another Facebook login nor counts as signed in. The order matters, because I don't know whether `IsLoggedIn` already answers true once Facebook alone is satisfied; that still has to be checked. `BattleMainController` sets `jumpCallBack` on both of its bars, and opening the user page for a half-finished login is exactly what should not happen.

I deliberately don't block clicks during the Facebook stage itself. If a player abandons the Facebook window, it is not certain that either callback fires, and a flag set at that point could leave the button dead for good. The server stage is safer to rely on, since the loading dialog already depends on one of the two request callbacks arriving. Two quick clicks can therefore still lead to two Facebook results, which is why the callback also checks `pendingUser` before starting a request.

Clearing the waiting record needs care. `OnLoginSuccess` copies it to a local and sets the field to null before calling `JSON.Parse`, so a body that makes parsing throw does not leave the profile button blocked. Such an exception still escapes as it does now; I am not adding handling for it. `OnLoginError` clears the field as well. When `OnLoginSuccess` hands over to it the field is already null, so clearing it twice does no harm.

What callers see is otherwise steady. On an ordinary login the bar still saves the record and then loads the picture, in that order. `userInfo` simply gets its new value at the reply instead of at the Facebook result, so a derived class that reads it during the request sees the previous user. A dropped Facebook result still reports its "fb_login" success, because that stage did succeed. `OnLoginSuccess` now expects a waiting record, so a direct call from elsewhere would fail; probably nobody makes one, as it is wired up as a request callback. The header comment describes the old hand-over and has to change too.

A test should pin four cases. A reply of `{"data":{"userId":"101"}}` makes the Facebook record current with id 101 and saves it. An error leaves `userInfo` as it was and lets the next click through to the login check. A reply without `userId` saves nothing and takes the error path. And with A waiting, a Facebook result for B sends no second request, while `CheckIsLogin` returns false until A's reply arrives.

@@ -3,8 +3,9 @@
  * Facebook login. When the user is not logged in, a profile click starts the Facebook login. A
  * successful result is then sent to the server login request. The server callbacks either save the
  * returned user id and load the picture, or close the loading dialog and show an error. The user
- * record that the Facebook callback stores is the one the server success handler later fills in
- * and saves.
+ * record from the Facebook callback is only pending until the server replies with a user id. It
+ * then becomes the current user and is saved; if the login fails, it is dropped and the current
+ * user stays as it was.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,11 @@
 {
     public Action jumpCallBack;
 
+    // The current user of this bar. It changes only after the server has accepted a login.
     protected UserInfo userInfo;
+    // The Facebook user whose server login request is still unanswered, or null when there is no
+    // such request.
+    private UserInfo pendingUser;
     public WebImage profilePicture;
 
     protected virtual void Start()
@@ -38,24 +43,41 @@
         profilePicture.SetWebSprite(userInfo.Picture);
     }
 
+    /// <summary>
+    /// Returns true when the user is signed in. Otherwise starts the Facebook login, unless the
+    /// server is still answering an earlier one, and returns false.
+    /// </summary>
     public virtual bool CheckIsLogin()
     {
+        // Checked first: the login is not complete until the server has replied, and a second one
+        // must not start in the meantime.
+        if (pendingUser != null)
+        {
+            return false;
+        }
+
         if (!LoginHelper.IsLoggedIn(AuthType.Facebook))
         {
             // 弹登录
             PlatformUtils.ReportEvent("user", "fb_login", "start");
             FacebookLogin fbLogin = FacebookLogin.Instance(gameObject);
-            // The lambda parameter shadows the field, so the explicit this.userInfo assignment is
-            // what lets OnLoginSuccess find the user and set its Id.
-            fbLogin.OnLoginSuccess = (UserInfo userInfo) =>
+            // The Facebook user is kept in pendingUser, where OnLoginSuccess finds it and sets its
+            // Id. The userInfo field is left alone until then.
+            fbLogin.OnLoginSuccess = (UserInfo facebookUser) =>
             {
                 PlatformUtils.ReportEvent("user", "fb_login", "success");
-                this.userInfo = userInfo;
+                // Quick clicks can lead to more than one Facebook result. Only one server request
+                // runs at a time, so that its reply always belongs to pendingUser.
+                if (pendingUser != null)
+                {
+                    return;
+                }
+                pendingUser = facebookUser;
                 LoadingDialog.StartLoading();
                 ApiUserLogin request = new ApiUserLogin(gameObject);
                 request.OnSuccess = OnLoginSuccess;
                 request.OnError = OnLoginError;
-                request.Request(userInfo);
+                request.Request(facebookUser);
             };
             fbLogin.OnLoginFail = (msg) =>
             {
@@ -82,10 +104,23 @@
 
     public void OnLoginSuccess(string data)
     {
+        // Needs pendingUser from the Facebook callback. It is cleared before parsing, so that a
+        // reply that cannot be parsed does not leave the profile button blocked.
+        UserInfo confirmedUser = pendingUser;
+        pendingUser = null;
+
         JSONNode json = JSON.Parse(data);
-        // Needs userInfo from the Facebook callback; the id is read from the data.userId member of
-        // the server's JSON reply.
-        userInfo.Id = (string)(json["data"]["userId"]);
+        // The id is read from the data.userId member of the server's JSON reply. Without it the
+        // login is not complete and must not be saved.
+        string userId = (string)(json["data"]["userId"]);
+        if (string.IsNullOrEmpty(userId))
+        {
+            OnLoginError("no user id in login reply");
+            return;
+        }
+
+        confirmedUser.Id = userId;
+        userInfo = confirmedUser;
         LoginHelper.SaveUserInfo(userInfo);
         DownloadProfilePicture();
 
@@ -97,6 +132,8 @@
 
     public void OnLoginError(string error)
     {
+        // The refused user is dropped; userInfo still holds the user from before the login.
+        pendingUser = null;
         LoadingDialog.EndLoading(false);
         ErrorMsgDialog.ShowMsg("Login fail, please try again!");
         PlatformUtils.ReportEvent("user", "login", "fail");
